The main menu's item list includes values that name no entry: Num, and Invalid, which stands for "nothing selected". Passing one of these, or a stray index such as -1, to the calls that place the cursor, swap an entry's sprite or look up its object ends in an IndexOutOfRangeException, which also cuts off whatever the caller meant to do next.

"No entry" should be an acceptable answer. The cursor and sprites should stay as they are, and the object lookup should return null. New, Load and Return must behave exactly as they do today.

The Item enum mixes two sorts of value. New, Load and Return are real entries, while Num is a count and Invalid means, by its own comment, that no entry is selected. All five share one type, so a method that takes an Item accepts Invalid as readily as Load. Yet SetCursor, SetSpriteHighlighted and SetSpriteNormal each go straight to ItemName[(int)item], and GetGameObject does the same with a plain int. The enum has a way to say "nothing", and the methods that consume it have no answer for it.

The values make this concrete. Num is 3 and Invalid is 4, while the lookup only accepts 0 to 2, as the summary on GetGameObject states. SetCursor(Item.Invalid) therefore throws while evaluating ItemName[4], before it reads the cursor position. SetSpriteNormal(Item.Num) throws on ItemName[3] in its first statement, before it reaches m_SourceImage. Nothing is left half changed inside the menu, but the caller loses the rest of its own method.

That matters because the main program keeps a remembered index, casts it to Item for SetCursor, and passes the same number to GetGameObject to hand the result to the event system. If that index were ever -1, the cursor call would throw and the selection step after it would never run. I can't say that the index goes out of range in practice, and it probably doesn't on the ordinary paths. Still, the two calls clearly belong together, so they should agree on what an index without an entry means.

I want one definition of a real entry: at least New and below Num. A small private check, IsEntry, can hold it, and all four methods can ask it. Comparing against Item.Num fits the enum's own design, since Num is already documented as the value that sizes the arrays. It also covers negative numbers, which matters because C# lets any int be cast to an enum. Testing only for Invalid would be shorter, but it would still let 3 and -1 through to the array.

For the three void methods the natural response is to do nothing. There is no row to put the cursor beside and no image to change, so leaving the menu as it stands is the honest result. Clamping to the nearest entry would be worse: Invalid would quietly become Return, and the player would see a cursor on something nobody chose. Throwing a more descriptive exception would make the fault easier to read, but it would still treat a documented enum value as a programming error and still interrupt the caller.

GetGameObject has to return something, and null is the right object for "no entry". SetSelectedGameObject accepts null and clears the selection, so the paired calls end in a consistent state. With -1, the cursor stays where it was, the lookup gives null, and nothing is selected. With 1, the check passes and both methods run the same statements as before, ending at the Load entry. The cost is that a caller which dereferences the result without looking now meets a null instead of an index error, so the summary has to state it.

The comments need care too. The summary on GetGameObject promises an IndexOutOfRangeException, which would become false, so it has to describe the null result. The enum summary is the place to record the general rule, because that is where someone learns that Num and Invalid exist. The two sprite methods have no summary at all, and a silent no-op deserves one.

Tests should pin both sides of each boundary. For -1, 3 and 4, GetGameObject returns null, SetCursor leaves the cursor position unchanged, and neither sprite method alters any entry's image. For 0, 1 and 2, the lookup returns the matching child, the cursor takes that child's y, and highlighting followed by SetSpriteNormal brings back the recorded sprite. The value 2 is the one to watch, since an off-by-one in the upper comparison would silently disable Return.

@@ -25,7 +25,9 @@
         /// <summary>
         /// The values index buttonObj, ItemName and m_SourceImage, so their order must match
         /// ItemName. Num (3) sizes those arrays, and Invalid lies past it to mean that no entry is
-        /// selected.
+        /// selected. Num, Invalid and any other value outside New to Return name no entry: the
+        /// methods that take an Item leave the menu as it is for them, and GetGameObject returns
+        /// null.
         /// </summary>
         New = 0,
         Load,
@@ -189,13 +191,28 @@
     }
 
 	/// <summary>
-	/// Maps an Item value to its child object through ItemName. Values outside 0 to 2 throw
-	/// IndexOutOfRangeException.
+	/// Maps an Item value to its child object through ItemName. Values outside 0 to 2 name no
+	/// entry and give null, which EventSystem.SetSelectedGameObject takes as "select nothing".
 	/// </summary>
 	public override GameObject GetGameObject(int value)
 	{
+		if (!IsEntry((Item)value))
+		{
+			return null;
+		}
+
 		return GetGameObject(ItemName[value]);
       }
+
+    /// <summary>
+    /// True for New, Load and Return, the values that can index ItemName and m_SourceImage. False
+    /// for Num, Invalid and any number cast to Item that lies outside them, negative ones
+    /// included.
+    /// </summary>
+    private static bool IsEntry(Item item)
+    {
+        return item >= Item.New && item < Item.Num;
+    }
 
     private void NewDecided(BaseEventData eventData)
     {
@@ -282,9 +299,15 @@
 
     /// <summary>
     /// Places the cursor beside an entry by name, for code that picks an entry without a UI event.
+    /// The cursor stays where it is when the value names no entry.
     /// </summary>
     public void SetCursor(Item item)
     {
+        if (!IsEntry(item))
+        {
+            return;
+        }
+
         Transform target = transform.Find(ItemName[(int)item]);
 
         Vector3 pos = m_Cursor.position;
@@ -292,16 +315,34 @@
         m_Cursor.position = pos;
     }
 
+    /// <summary>
+    /// Shows an entry as highlighted without a UI event. Does nothing when the value names no
+    /// entry.
+    /// </summary>
     public void SetSpriteHighlighted(Item item)
     {
+        if (!IsEntry(item))
+        {
+            return;
+        }
+
         Rng_UIEventHandler target = transform.Find (ItemName [(int)item]).GetComponent<Rng_UIEventHandler>();
         // Swaps in the highlighted sprite from the entry's Selectable sprite state.
         // SetSpriteNormal undoes it.
         target.GetComponent<Image> ().sprite = target.GetComponent<Selectable>().spriteState.highlightedSprite;
     }
 
+    /// <summary>
+    /// Puts an entry's normal sprite back. Does nothing when the value names no entry, since no
+    /// sprite is recorded for it.
+    /// </summary>
     public void SetSpriteNormal(Item item)
     {
+        if (!IsEntry(item))
+        {
+            return;
+        }
+
         Rng_UIEventHandler target = transform.Find(ItemName[(int)item]).GetComponent<Rng_UIEventHandler>();
         // Restores the sprite that Awake recorded for this entry.
         target.GetComponent<Image>().sprite = m_SourceImage[(int)item];
